Picks on a stock transfer can be recorded against the wrong line when several lines could match. Scanning an item's own barcode may credit a different item that merely shares its template, even though the scanned item has an open line. Unpicking by item and location may settle on a line with nothing picked while another line for that item holds the units. The choice can also vary with the order the database returns rows. A scan should favour the scanned item's own open line, an unpick should favour a line with picked units, and ties should resolve consistently.

The scan path for an item barcode loads every line of the transfer and walks the list once, stopping at the first line that qualifies. Two tests decide whether a line qualifies, and they sit in one if/else chain: same template first, exact ItemId second. Because both are evaluated per line inside a single loop, the order of the lines decides the outcome, not the quality of the match. An open line for another item of the same template beats the scanned item's own line whenever it comes earlier.

The exact ItemId test looks like a safeguard, but it helps very little. It is an else branch, so it is reached only when the template test fails. A line for the scanned item has that item's TemplateId, so for any item with a template the first branch claims its own line as well, on equal terms with its siblings. The exact test therefore matters only for items without a template.

An example makes this concrete. Say line 1 is for item 20 and line 2 is for item 10, both items have template 5, both lines have Quantity 1 and nothing picked, and no location is given. Someone scans the barcode of item 10. Under the present loop, if line 1 is returned first, its template equals 5, it is not full, and it becomes matchingTransferItem. Item 20 is now the one recorded as picked although item 10 is in the person's hand.

With the new lookup the same scan first searches for an open line whose ItemId is 10, finds line 2, and stops there. Line 1 stays open for item 20. If both items are eventually scanned the totals come out equal either way, but if only one is taken the record is wrong today. Since each path also moves the linked SalesOrderItem's QuantityPicked to match, the wrong sales-order line can be credited too.

The second weakness is that "first" is not well defined. Neither of the two scan queries has an OrderBy, so the database is free to return lines in any order. In practice it is probably primary key order most of the time, but nothing promises that, and two identical scans against the same state could land on different lines. Ordering by Id in the query settles this for item and template barcodes alike.

Unpick has the mirror image of the problem. When no transferItemId is given, it filters by item and location and takes FirstOrDefaultAsync without any ordering, and the comment there says plainly that several lines are not distinguished. Suppose line 4 and line 7 are both for item 10 at location 3, line 4 has 0 picked and line 7 has 2. The present query may return line 4, which has nothing to give back, so the caller is probably told there is nothing to remove although two units are picked.

With the new ordering, lines with a picked count above zero sort ahead of the rest and Id breaks ties, so line 7 is returned for that example. If no line has picked units, the lowest Id is returned, so a line is still found and whatever the method does with an unpicked line still happens. I prefer this to adding a filter on the picked count, because a filter would turn "nothing picked" into "line not found", which is a different answer to the caller.

For the scan I consider simply swapping the two branches of the loop, and it does not work: an earlier sibling line would still be reached before the exact line and would still break out. The preference has to be resolved across the whole list, so there must be two passes, or one pass that remembers a fallback. Two FirstOrDefault calls over the loaded list read as exactly the rule I want, and the lists are small and already in memory, so a second pass costs nothing that matters.

I also consider requiring an exact match whenever the item has a line on the transfer. That would be too strict. Today a repeated scan of one label spills onto the next line of the same template once a line is full, and people probably rely on it when units are interchangeable. So the sibling match stays as a fallback: once line 2 in my example is full, scanning item 10 again goes to line 1, as it can now.

The openness rules must not shift while I move them. A line can take a unit only when it has an Item, when its item's LocationId equals currentLocationId if one is given, and when QuantityPicked, with null read as zero, is below Quantity. These conditions are repeated in each branch of the item loop and again in the template loop. I put them in one predicate so both passes and the template branch agree. The explicit null Item check keeps the existing behaviour, since today such a line matches neither the template test nor the exact one.

Location deserves a closer look, because it interacts with the preference. If the scanned item's own line is at another location than the one being worked, the predicate refuses it, and the second pass may still choose a sibling at the current location. That is also what the present loop does by continuing past the line. The template pass is skipped when item.TemplateId is null, otherwise two untemplated items would compare equal as null to null and match each other.

The two scan queries are identical apart from their place, and both need the same ordering, so loading moves into one small method used by both branches. The list is still kept in transferItems, because that variable is declared ahead of both branches and I do not want to disturb anything later that reads it. The service calls ScanBarcodeLockedAsync with transferId, barcodeValue, currentLocationId, organizationId and actor, and that signature stays as it is, as does that of UnpickLineAsync.

The comments need care as well. The summary of the scan method promises the first line that still needs the unit, the opening comment speaks only of a matching line, and the unpick summary speaks of the first line for the item. All three would mislead after the change, so they describe the new preference. One limit remains on purpose: an unpick still acts on a single line, so it does not gather units from several lines to satisfy a larger request.

Tests should pin the cases where order used to decide. One transfer with a sibling line at the lower Id and the scanned item's line at the higher Id should record the scan on the higher one, then spill to the sibling when the first is full. A variant with currentLocationId set should fall back to the sibling at that location, and an untemplated item should never match another untemplated item. A template barcode should fill the lowest open Id. For unpick, the line 4 and line 7 case should reduce line 7, a null picked count should sort with zero, and a given transferItemId should still win outright.

@@ -1,7 +1,9 @@
 /*
  * Records picking and quantity edits on a stock transfer's lines. A barcode scan adds one picked
- * unit to a matching line. An unpick removes picked units. Two edit paths reset the units of one
- * line, or of a group of lines, before the transfer leaves. Each path loads LocationTransferItem
+ * unit to the scanned item's own line while that is open, and otherwise to an open line of the
+ * same template. An unpick removes picked units, preferring a line that has some when no line id
+ * is given. Two edit paths reset the units of one line, or of a group of lines, before the
+ * transfer leaves. Each path loads LocationTransferItem
  * rows for the transfer, checks the organization, changes them, moves the linked SalesOrderItem's
  * QuantityPicked to match, and commits with one SaveChangesAsync. The public unpick and edit
  * methods run their Locked counterparts through WithSalesOrderPickLockAsync. The edits first pass
@@ -22,8 +24,10 @@
     public sealed partial class StockTransferService : IStockTransferService
     {
         /// <summary>
-        /// Turns one scanned barcode into one picked unit on the first transfer line that still
-        /// needs it. It tries an item barcode first and a template barcode second. It returns
+        /// Turns one scanned barcode into one picked unit on a transfer line that still needs it.
+        /// It tries an item barcode first and a template barcode second. An item barcode goes to
+        /// the item's own open line, or failing that to the lowest-id open line of the same
+        /// template; a template barcode goes to the lowest-id open line of its template. It returns
         /// NotFound when neither barcode exists, Rejected when no open line matches, and Success
         /// with the line's new picked/quantity counts otherwise. Only a Success path writes to the
         /// database.
@@ -59,49 +63,20 @@
                 _logger.LogInformation("Found item: Id={ItemId}, Name={ItemName}, TemplateId={TemplateId}", item.Id, item.Name, item.TemplateId);
                 itemName = item.Name;
 
-                // Load each line's Item and Template so lines can be matched by TemplateId
-                transferItems = await _context.LocationTransferItems
-                    .Include(ti => ti.Item)
-                    .ThenInclude(i => i.Template)
-                    .Where(ti => ti.LocationTransferLogId == transferId && ti.Transfer.OrganizationId == organizationId)
-                    .ToListAsync();
-
-                // Lines are tried in list order and the first qualifying one wins. When the
-                // scanned item has a template, any line whose item shares that template qualifies,
-                // so one scan can land on a line for a different physical item of the same
-                // template. A line with a different template, or when the scanned item has no
-                // template, can still match by exact ItemId.
-                foreach (var tItem in transferItems)
-                {
-                    // Group multiple items by TemplateId when available
-                    if (item.TemplateId != null && tItem.Item?.TemplateId == item.TemplateId)
-                    {
-                        // With a location given, only lines whose item sits at that location can
-                        // take the scan; null means any location.
-                        if (currentLocationId != null && tItem.Item.LocationId != currentLocationId)
-                            continue;
-
-                        // Full lines are skipped, so repeated scans spill onto the next line. For
-                        // example, two lines of the same template with Quantity 2 each: the first
-                        // two scans fill line one and the third goes to line two.
-                        if ((tItem.QuantityPicked ?? 0) >= tItem.Quantity)
-                            continue;
-
-                        matchingTransferItem = tItem;
-                        break; // Take the FIRST transfer line that needs this barcode
-                    }
-                    // Fallback: direct ItemId match for individually tracked items
-                    else if (tItem.ItemId == item.Id && tItem.Item != null)
-                    {
-                        if (currentLocationId != null && tItem.Item.LocationId != currentLocationId)
-                            continue;
-
-                        if ((tItem.QuantityPicked ?? 0) < tItem.Quantity)
-                        {
-                            matchingTransferItem = tItem;
-                            break;
-                        }
-                    }
+                transferItems = await LoadLinesForScanAsync(transferId, organizationId);
+
+                // The scanned item's own line wins over any other line of the same template,
+                // wherever it stands in the list.
+                matchingTransferItem = transferItems.FirstOrDefault(ti =>
+                    ti.ItemId == item.Id && CanTakeScannedUnit(ti, currentLocationId));
+
+                // With no open line of its own, the scan spills onto the first open line whose
+                // item shares the template. Items without a template never match each other.
+                if (matchingTransferItem == null && item.TemplateId != null)
+                {
+                    matchingTransferItem = transferItems.FirstOrDefault(ti =>
+                        ti.Item?.TemplateId == item.TemplateId &&
+                        CanTakeScannedUnit(ti, currentLocationId));
                 }
 
                 // This warning fires only for a known item; the rejection result is built once
@@ -132,29 +107,12 @@
                 // was scanned.
                 itemName = templateBarcode.ItemTemplate.Name;
 
-                transferItems = await _context.LocationTransferItems
-                    .Include(ti => ti.Item)
-                    .ThenInclude(i => i.Template)
-                    .Where(ti => ti.LocationTransferLogId == transferId && ti.Transfer.OrganizationId == organizationId)
-                    .ToListAsync();
-
-                foreach (var tItem in transferItems)
-                {
-                    // Matching is by template only, so a line whose Item is null never matches
-                    // here.
-                    if (tItem.Item?.TemplateId == templateBarcode.ItemTemplateId)
-                    {
-                        // Location Awareness: if we are looking for a specific location, check it
-                        if (currentLocationId != null && tItem.Item.LocationId != currentLocationId)
-                            continue;
-
-                        if ((tItem.QuantityPicked ?? 0) < tItem.Quantity)
-                        {
-                            matchingTransferItem = tItem;
-                            break; // Take the first one that needs items
-                        }
-                    }
-                }
+                transferItems = await LoadLinesForScanAsync(transferId, organizationId);
+
+                // No single item was scanned, so the first open line of the template takes it.
+                matchingTransferItem = transferItems.FirstOrDefault(ti =>
+                    ti.Item?.TemplateId == templateBarcode.ItemTemplateId &&
+                    CanTakeScannedUnit(ti, currentLocationId));
             }
 
             if (matchingTransferItem == null)
@@ -219,7 +177,8 @@
         /// <summary>
         /// Takes units off a transfer line's picked count and the linked sales-order line. When
         /// transferItemId is given it picks the exact line; otherwise itemId and locationId pick
-        /// the first line for that item at that location.
+        /// a line for that item at that location, preferring one that has picked units and then
+        /// the lowest id.
         /// </summary>
         public async Task<StockTransferLinePickResult> UnpickLineAsync(
             int transferId, int? transferItemId, int itemId, int locationId, int? units,
@@ -259,8 +218,9 @@
             }
             else
             {
-                // Without a line id, several lines for the same item at the same location are not
-                // distinguished; the first returned is used.
+                // Without a line id, several lines can hold the same item at the same location.
+                // Lines with picked units sort first, so an unpicked line is chosen only when
+                // there is nothing to remove from any of them.
                 transferItem = await _context.LocationTransferItems
                     .Include(ti => ti.Item)
                         .ThenInclude(i => i.Template)
@@ -268,6 +228,8 @@
                                 ti.Transfer.OrganizationId == organizationId &&
                                 ti.ItemId == itemId &&
                                 ti.Item.LocationId == locationId)
+                    .OrderByDescending(ti => (ti.QuantityPicked ?? 0) > 0)
+                    .ThenBy(ti => ti.Id)
                     .FirstOrDefaultAsync();
             }
 
@@ -557,5 +519,36 @@
                 _ => $"Quantities can only be changed before the transfer leaves; this transfer is {transfer.Status}."
             };
         }
+
+        /// <summary>
+        /// Loads the transfer's lines with Item and Template for matching a scan. They come lowest
+        /// id first, so the same scan against the same state always lands on the same line.
+        /// </summary>
+        private async Task<List<LocationTransferItem>> LoadLinesForScanAsync(
+            int transferId, int organizationId)
+        {
+            return await _context.LocationTransferItems
+                .Include(ti => ti.Item)
+                .ThenInclude(i => i.Template)
+                .Where(ti => ti.LocationTransferLogId == transferId && ti.Transfer.OrganizationId == organizationId)
+                .OrderBy(ti => ti.Id)
+                .ToListAsync();
+        }
+
+        /// <summary>
+        /// True when a line has an item, that item sits at the given location (null means any
+        /// location), and the line is not yet fully picked.
+        /// </summary>
+        private static bool CanTakeScannedUnit(LocationTransferItem line, int? currentLocationId)
+        {
+            if (line.Item == null)
+                return false;
+
+            if (currentLocationId != null && line.Item.LocationId != currentLocationId)
+                return false;
+
+            // Full lines are refused, so repeated scans spill onto the next open line.
+            return (line.QuantityPicked ?? 0) < line.Quantity;
+        }
     }
 }
